Flipping a boolean input from the variables table is slow. Today the value cell has to be opened, "True" or "False" typed and the edit ended before the variable changes. Double-clicking the value of a boolean variable should flip it at once and apply it exactly as a typed value would be, keeping the forcing tick as it is. Non-boolean values should still be edited by typing.

The table reaches a variable only through Force. A CellEndEdit on column 4 writes the cell's text to the variable, and a CellValueChanged on column 5 applies the forcing tick. Both use the name in column 0 to find the entry in Variables. Boolean variables show their value as the text "True" or "False", which is what StringValue and OnNext put in column 4. The only way to change one by hand is to type the other word. Trying inputs against a running program means flipping booleans over and over, so that typing is the awkward part.

I want a double-click on a value cell to flip the boolean it shows. The change should reuse Force rather than write to the variable directly. Force already turns forcing off, writes the value, takes forcing back from column 5 and calls ManualUpdate once any run has been started, so a flip behaves like a typed value in every state. The handler only has to put the flipped text into column 4 and call Force for that row. I tell booleans apart by the cell text with bool.TryParse and not by the variable's type. The text is exactly what Force will pass to the Value setter, and this avoids depending on type names. A cell holding "12" or null fails the parse and is left alone, so numeric variables keep normal editing.

The catch is that the first click of a double-click can already open the cell's editor. If the handler set the value underneath an open editor, the old text would be committed later when editing ends. So for a boolean cell I cancel the edit and then end it. Ending it raises CellEndEdit, which runs Force once with the unchanged value. That is harmless, because it only writes the value the variable already holds. The flipped text is written after that. Setting column 4 raises CellValueChanged, but that handler only acts on column 5. OnNext skips cells in edit mode, and the editor is closed by then, so later cycles show the program's values normally. Header double-clicks arrive with row -1, and I ignore them as Force does.

For example, a Lamp row showing "True" gets "False" on a double-click. Force then sets the variable to false and keeps forcing if column 5 is ticked. Today the same double-click only opens the editor and nothing changes until text is typed. A row showing "true" after someone typed it also parses, and it becomes "False". A row showing "25" stays in the editor as before.

A test should double-click, or raise the event for, a boolean row while running without a connection. It should check that column 4 and the variable flip and that the forcing tick is kept. A numeric row should stay unchanged.

@@ -141,6 +141,9 @@
             // editing ends, so half-typed text never reaches the variable.
             Table.CellValueChanged += (sender, e) => { if (e.ColumnIndex == 5) Force(e.RowIndex); };
             Table.CellEndEdit += (sender, e) => { if (e.ColumnIndex == 4) Force(e.RowIndex); };
+            // Double-clicking the value of a boolean variable flips it, so inputs can be tried
+            // without typing True or False.
+            Table.CellDoubleClick += (sender, e) => { if (e.ColumnIndex == 4) Toggle(e.RowIndex); };
             // Committing each dirty cell makes a tick box click raise CellValueChanged at once
             // rather than when the cell loses focus; for the value column that event is ignored.
             Table.CurrentCellDirtyStateChanged += (sender, e) => Table.CommitEdit(DataGridViewDataErrorContexts.Commit);
@@ -393,6 +396,27 @@
         }
 
         /// <summary>
+        /// Flips the value shown in a row when it reads as a boolean and writes it like a typed
+        /// value; any other value is left for typing.
+        /// </summary>
+        private void Toggle(int row)
+        {
+            // A row index of -1, the header, is ignored.
+            if (row < 0) return;
+            DataGridViewCell cell = Table.Rows[row].Cells[4];
+            if (!bool.TryParse(cell.Value as string, out bool value)) return;
+            // The first click may already have opened the editor; it is closed unchanged so its
+            // text is not committed over the flipped value later.
+            if (cell.IsInEditMode)
+            {
+                Table.CancelEdit();
+                Table.EndEdit();
+            }
+            cell.Value = (!value).ToString();
+            Force(row);
+        }
+
+        /// <summary>
         /// The changed values that UpdateVariables sends each cycle.
         /// </summary>
         public void OnNext(object value)
